An AI wrestler cannot be set up again for a rematch or a new round. Calling Init a second time adds another "AIBrain" child with its own decision Animator beside the old one. It also leaves `dead` and the other runtime state fields as the last round left them. If the saved difficulty has no matching AI stats entry, it keeps whatever entry was there before. The brain should be re-initialisable in place, and there should be a `ResetForRound()` entry point that restarts the same wrestler against the same opponent. Rounds and rematches should then start clean without rebuilding the wrestler.

Right now Init does three things in one go. It builds the decision machine by making a new GameObject named "AIBrain", parenting it to the body and adding an Animator. It copies the base stats into a fresh `currentStats`. It picks `currentAIStats` by looping over `wrestlerData.AIStats` until the entry's `difficultyMode` equals the saved config. After that it assigns the controller, sets layers, and hands behaviours to attack points, hitboxes and the five state behaviours. That is fine the first time. Nothing in it expects a second call.

A second call is the natural way to start another round, since it already restores full stats and re-wires every behaviour. But the holder step always runs `new GameObject("AIBrain")`. The body then ends up with two decision Animators on the same controller. The older one's behaviours were initialised against this same brain, so they probably keep running and writing `currentAction`, `attackType` and the rest. The fields that other scripts flip during a fight also survive: `dead`, `currentState`, `currentRoffo`, `moveDirection`, `currentAction` and `attackType`. AttackState reads `dead` to decide whether the wrestler is out. A wrestler knocked out in round one would start round two with `dead` still true.

The AI data step has a quieter version of the same problem. If no entry matches the difficulty, the loop never assigns, so `currentAIStats` keeps its old value. On the first call that is the serialized inspector value, probably with no controller. On a later call it is the previous difficulty's entry, used without any sign. The controller assignment that follows then takes whatever is there.

My plan is to keep Init as the one place that sets a wrestler up and make it safe to repeat. I considered a separate reset method that only touches the changed fields. That would copy the stats, AI selection and behaviour wiring, which all have to happen again anyway, because a difficulty change can swap the controller and so the behaviour instances. So `ResetForRound()` just calls Init with the stored `wrestlerData`, `playerNumber` and `opponent`, and the work goes into Init itself.

For the holder, I keep a private reference to the GameObject Init created and reuse it when it exists. I considered checking `stateMachine` for null instead. But that field is public and serialized, so someone could assign an Animator in the inspector, maybe even the body's own. The current code always overwrites it. A private field only records what Init itself made, so the first call behaves exactly as today. On reuse I read the Animator back from the holder rather than trusting the public field.

To restart the decision graph, I call `stateMachine.Rebind()` right after assigning `runtimeAnimatorController`. When the controller is the same as last round, assigning it again does not send the machine back to its entry state. Rebind does, and it restores default parameters, including the "Stamina" float that AIState keeps pushing. It has to run before the `GetBehaviour` calls so that the attack points, hitboxes and state Inits receive the behaviour instances that will actually run.

For the runtime fields, I don't want to invent starting values. The enums are public and can be authored on the prefab, and I don't know which member is each enum's zero value. So Awake takes a snapshot of `currentState`, `currentRoffo`, `moveDirection`, `currentAction` and `attackType` as the wrestler spawned, and Init restores them. On the first Init the snapshot equals the current values, unless something writes them between Awake and Init, which seems unlikely. So existing setups see no difference. `dead` is simply set to false, because a round never starts with the wrestler out. The restore sits next to the line that sets `attackDirection` to Left, which already acts as a per-round reset.

The AI stats loop gets a found flag. When nothing matches and the list is not empty, it falls back to `AIStats[0]` instead of keeping a stale entry. An empty list keeps today's behaviour. I leave the matching loop and its break as they are, so when several entries share a difficulty the first match still wins.

Example: round one ends with `dead` true and a second call to Init. Today the body holds two "AIBrain" children, `currentStats.health` is back to full, and `dead` is still true. After the change there is one holder, its machine is back at the entry state, and `dead` is false. Second example: the saved difficulty has no entry and the previous round used the entry at index 1. Today `currentAIStats` stays on index 1. After the change it becomes index 0.

A test should call Init twice on one body and check that exactly one child named "AIBrain" exists and that `stateMachine` is its Animator. It should set `dead` and `currentAction` between the calls and check that both return to their spawn values. It should check that the Attack and Hit behaviours handed out on the second call come from the current controller. It should also cover a difficulty with no entry, with both an empty and a non-empty `AIStats`. I also update the header comment so it describes re-running Init.

@@ -5,6 +5,8 @@
  * on the player's physics layer, hands the AttackState and HitState behaviours to each active
  * attack point and hitbox, and initializes each state behaviour with the body's components. Other
  * scripts read and write the public state fields here every frame.
+ * Init may be called again, directly or through ResetForRound, to start a new round: it reuses the
+ * same holder, restarts its state machine and restores the runtime fields to their spawn values.
  */
 using UnityEngine;
 
@@ -36,8 +38,24 @@
     public int layer;
     //
 
+    // The child that hosts the decision state machine. Kept so a second Init reuses it instead of
+    // stacking another holder under the body.
+    private GameObject stateMachineHolder;
+
+    // Runtime state as it stood when the wrestler spawned, restored on every Init.
+    private WrestlerState spawnState;
+    private RoffoMode spawnRoffo;
+    private MoveDirection spawnMoveDirection;
+    private WrestlerAction spawnAction;
+    private HitboxType spawnAttackType;
+
     private void Awake() {
         animator = GetComponent<Animator>();
+        spawnState = currentState;
+        spawnRoffo = currentRoffo;
+        spawnMoveDirection = moveDirection;
+        spawnAction = currentAction;
+        spawnAttackType = attackType;
     }
 
     public void Init(Wrestler wrestlerData, PlayerNumber playerNumber, GameObject opponent) {
@@ -47,9 +65,15 @@
         this.opponent = opponent;
 
         //Holder
-        GameObject stateMachineHolder = new GameObject("AIBrain");
-        stateMachineHolder.transform.SetParent(transform);
-        stateMachine = stateMachineHolder.AddComponent<Animator>();
+        // Init may run again for a rematch or a new round; reuse the holder made the first time so
+        // only one decision state machine ever drives this wrestler.
+        if (stateMachineHolder == null) {
+            stateMachineHolder = new GameObject("AIBrain");
+            stateMachineHolder.transform.SetParent(transform);
+            stateMachine = stateMachineHolder.AddComponent<Animator>();
+        } else {
+            stateMachine = stateMachineHolder.GetComponent<Animator>();
+        }
 
         //Stats
         currentStats = new WrestlerStats();
@@ -59,17 +83,34 @@
         currentStats.stamina = wrestlerData.Stats.stamina;
         // The first punch is a left, and AttackState alternates the side after each punch.
         attackDirection = DirectionType.Left;
+        // Clear whatever the previous round left behind so the wrestler starts alive and as spawned.
+        dead = false;
+        currentState = spawnState;
+        currentRoffo = spawnRoffo;
+        moveDirection = spawnMoveDirection;
+        currentAction = spawnAction;
+        attackType = spawnAttackType;
         
         //AI Data
+        bool foundAIStats = false;
         for (int i = 0; i < wrestlerData.AIStats.Count; i++) {
             if (wrestlerData.AIStats[i].difficultyMode == SingletonBase<SaveManager>.Instance.SaveData.config.difficultyMode) {
                 currentAIStats = wrestlerData.AIStats[i];
+                foundAIStats = true;
                 break;
             }
+        }
+        // No entry for this difficulty: fall back to the first one rather than keeping whatever
+        // the previous Init (or the inspector) left here.
+        if (!foundAIStats && wrestlerData.AIStats.Count > 0) {
+            currentAIStats = wrestlerData.AIStats[0];
         }
 
         //State Machine
         stateMachine.runtimeAnimatorController = currentAIStats.controller;
+        // Start the decision graph from its entry state with default parameters, also when the
+        // controller is the same one the previous round ran.
+        stateMachine.Rebind();
 
         //Layering
         layer = (int)playerNumber;
@@ -96,4 +137,12 @@
         stateMachine.GetBehaviour<HitState>().Init(gameObject, animator, this, GetComponent<AIState>());
         stateMachine.GetBehaviour<RetreatState>().Init(GetComponent<CharacterController>(), transform, animator, this, GetComponent<AIState>());
     }
+
+    /// <summary>
+    /// Starts a new round with the same wrestler, player slot and opponent: full stats, the AI entry
+    /// for the current difficulty, a restarted state machine and the runtime fields as spawned.
+    /// </summary>
+    public void ResetForRound() {
+        Init(wrestlerData, playerNumber, opponent);
+    }
 }
